SequentialStream loses track of its state when an item does something while it is still being started. If the last item emits immediately, the stream reports IsRunning forever and later Run calls queue work that never begins. If an earlier item does so, Stop cancels the wrong item. An item calling Run or Stop from its own start is mishandled too. Such items should behave like slower ones: IsRunning is accurate, Run only queues, and Stop cancels the current item. If starting an item throws, the stream should end up idle with that item still waiting, including partway through a chain.

Each RunFirst overload has the form stream = nexts.First().Subscribe(handler), and the handler removes the head and calls RunFirst again. That is only correct when the handler fires after Subscribe has returned. C# evaluates the right side first, so if the head emits inside Subscribe, the nested RunFirst sets stream, and then the outer assignment overwrites it with the subscription of an item that is already finished.

Take an idle stream and one item, Observable.Return(Unit.Default). Subscribe emits at once, the handler empties nexts, and the nested RunFirst sets stream to null. Control then returns to the outer call, which stores the finished subscription. The queue holds 0 items, yet IsRunning is true and no further emission will ever clear it. The next Run adds its item, sees IsRunning and starts nothing. Only Stop gets the object out of that state. This is not exotic: a coroutine that finds nothing to do and finishes without yielding probably emits during Subscribe as well, and callers such as the cut-in and emote balloon code pass their work straight to Run.

With two items, an immediate A and a B that lasts several frames, the damage is different. The nested call stores B's subscription and the outer one replaces it with A's. If nobody interferes, B's emission eventually sets stream to null and the queue recovers. But a Stop in the meantime disposes A, which is already done, and B carries on.

The same ordering hurts items that call back into the stream while they are being subscribed. From idle, stream is still null at that moment, so a Run from the item's opening code passes the IsRunning == false check and subscribes the same head a second time. A Stop from there clears nexts but finds nothing to dispose, and afterwards the outer assignment marks the stopped item as running.

All of these share one cause: stream is published too late. So I want a handle in place before Subscribe is called. UniRx has SingleAssignmentDisposable for this: I store an empty one in stream, subscribe, and hand it the real subscription afterwards. The late assignment then goes to the head's own handle and never to stream. If Stop has disposed the handle in between, the subscription is disposed as soon as it is assigned. The narrower option is a local flag that skips the assignment when the handler has already advanced. That would cure the Observable.Return case, but stream would still be null during Subscribe, so the Run and Stop cases would remain.

Under the new lines the single Observable.Return item goes like this: stream holds the handle, the emission empties nexts, the nested call sets stream to null, and the returned subscription lands in the handle. IsRunning is false and the next Run starts its item. With A and B, stream holds B's handle when the outer call finishes, so Stop reaches B.

Publishing early has a cost I must cover. Today, when Subscribe throws from idle, the assignment never happens, so stream stays null and a later Run can retry the item. With the handle stored first, an exception would leave the stream stuck as running. I therefore catch it, set stream to null if it still holds this handle, and rethrow. The comparison matters, because an item can emit, let the next one start, and then throw; the next item must stay tracked. One visible difference follows: when a later item throws as the chain reaches it, stream currently keeps the previous item's subscription and stays stuck, whereas now it becomes idle with the failing item still at the head.

The handler also needs to know about Stop. If an item calls Stop and then Run with a replacement during its own start, and emits afterwards, the nexts.Count > 0 check alone would make it remove the replacement. Checking head.IsDisposed closes that. A handle is not disposed by normal advancing, so a source that emits several values still advances the queue several times, as the existing comment describes.

Writing this four times would be easy to get wrong, so the logic goes into one private method, StartHead. The overloads pass it how to continue the chain and how to bind the subscription. AddTo is still applied to the subscription Subscribe returns, after it returns, so the order of subscribing and binding to an owner is unchanged, and the same owner is passed on to later items.

Tests should pin an immediate item leaving IsRunning false and WaitingCount 0, with a following Run starting its item; an immediate item followed by a Subject, where Stop leaves the Subject without observers; an item that calls Run from its start being subscribed only once; an item that calls Stop from its start ending up disposed; and Observable.Throw leaving IsRunning false with the item still waiting, both from idle and mid-chain. One owner overload is worth repeating for the first case, since the binding goes through a different lambda.

@@ -19,7 +19,8 @@
     public class SequentialStream
     {
         /// <summary>
-        /// Subscription to the observable at the head of nexts; null when idle.
+        /// Handle to the subscription of the observable at the head of nexts; null when idle.
+        /// It is set before the head is subscribed, so it is valid while Subscribe still runs.
         /// </summary>
         private IDisposable stream;
         private List<IObservable<Unit>> nexts = new List<IObservable<Unit>>();
@@ -46,6 +47,7 @@
             nexts.Clear();
             if (IsRunning)
             {
+                // If the head is still inside Subscribe, its subscription is disposed on return.
                 stream.Dispose();
                 stream = null;
             }
@@ -54,6 +56,7 @@
         public void Run()
         {
             // A Run while running does nothing, so queued items wait until the chain reaches them.
+            // A head that is being subscribed counts as running, so it may call Run itself.
             if (IsRunning == false)
             {
                 RunFirst();
@@ -129,53 +132,58 @@
             Run(x);
         }
 
+        private void StartHead(Action advance, Func<IDisposable, IDisposable> bind)
+        {
+            // The queue advances on each OnNext of the head, not on completion, so a source that
+            // emits several values advances it several times. When the last item emits, StartHead
+            // sees an empty queue and sets stream to null, which ends IsRunning.
+            if (nexts.Count == 0)
+            {
+                stream = null;
+                return;
+            }
+
+            // The head may emit inside Subscribe and advance the queue before it returns, so the
+            // late result goes to the head's own handle and never overwrites stream.
+            var head = new SingleAssignmentDisposable();
+            stream = head;
+            try
+            {
+                head.Disposable = bind(nexts.First().Subscribe(_ =>
+                {
+                    if (head.IsDisposed == false && nexts.Count > 0)
+                    {
+                        nexts.RemoveAt(0);
+                        advance();
+                    }
+                }));
+            }
+            catch
+            {
+                // Not started: go idle, unless the queue has already moved on to another item.
+                if (stream == head)
+                {
+                    stream = null;
+                }
+                throw;
+            }
+        }
         private void RunFirst()
         {
-            // The queue advances on each OnNext of the head, not on completion, so a source that
-            // emits several values advances it several times. When the last item emits, RunFirst
-            // sees an empty queue and sets stream to null, which ends IsRunning.
-            stream = nexts.Count > 0 ? nexts.First().Subscribe(_ =>
-            {
-                if (nexts.Count > 0)
-                {
-                    nexts.RemoveAt(0);
-                    RunFirst();
-                }
-            }) : null;
+            StartHead(RunFirst, s => s);
         }
         private void RunFirst(GameObject x)
         {
-            stream = nexts.Count > 0 ? nexts.First().Subscribe(_ =>
-            {
-                if (nexts.Count > 0)
-                {
-                    nexts.RemoveAt(0);
-                    // Passes the same owner on, so later items are bound to it too.
-                    RunFirst(x);
-                }
-            }).AddTo(x) : null;
+            // Passes the same owner on, so later items are bound to it too.
+            StartHead(() => RunFirst(x), s => s.AddTo(x));
         }
         private void RunFirst(Component x)
         {
-            stream = nexts.Count > 0 ? nexts.First().Subscribe(_ =>
-            {
-                if (nexts.Count > 0)
-                {
-                    nexts.RemoveAt(0);
-                    RunFirst(x);
-                }
-            }).AddTo(x) : null;
+            StartHead(() => RunFirst(x), s => s.AddTo(x));
         }
         private void RunFirst(CompositeDisposable x)
         {
-            stream = nexts.Count > 0 ? nexts.First().Subscribe(_ =>
-            {
-                if (nexts.Count > 0)
-                {
-                    nexts.RemoveAt(0);
-                    RunFirst(x);
-                }
-            }).AddTo(x) : null;
+            StartHead(() => RunFirst(x), s => s.AddTo(x));
         }
     }
 }
